When a protocol state machine is created under an interface, the interface keeps whatever its protocol already refers to, as long as that reference resolves to some item. Nothing asks what the item is. An interface whose protocol points at a class or an ordinary state machine therefore never gets a real protocol, even after a proper protocol state machine is added to it. An interface should keep its protocol only when that is a protocol state machine, customised kinds included. Otherwise the newly created machine should take its place. Missing and dangling references should behave as they do now.

The decision sits in one flag, isAllowSetProtocol. It starts as true and is turned off when TryGetDataProperty finds the "protocol" property on the owner and TryGetDataItem resolves its value. The resolved item goes into a discard, so the code learns that something exists at the other end of the reference but never looks at what it is. That is the whole cause: existence stands in for suitability.

The consequence is quiet. Take an interface whose protocol holds "sm-1", where "sm-1" is an ordinary state machine, and create a protocol state machine "psm-2" under it. Today both lookups succeed, the flag becomes false, and "psm-2" is treated as a second machine. The interface goes on naming "sm-1", which is not a protocol at all, and creating more machines under it never corrects that. With the new check "sm-1" resolves but fails the kind test, the flag is true, and "psm-2" is allowed to become the protocol.

The normal case must not move. If the protocol holds "psm-1", which is itself a protocol state machine, and "psm-2" is added, the present lines give false for the flag. The new lines resolve "psm-1", find it to be of the right kind, and also give false. The existing comment about a first and a second machine stays true without rewording, because it describes an interface with no protocol and then one whose protocol is a genuine machine.

For the kind test I want the same tool the owner check uses a few lines earlier: CustomizationExtend.IsGeneralizationFrom against a schema id obtained through ToSchemaId. A plain equality on SchemaId would be shorter, but it would reject a customised protocol state machine, and the new machine would then displace a perfectly good protocol. The owner check already follows generalisation for Interface, so treating the protocol the same way keeps the two decisions consistent. I read IsGeneralizationFrom as counting the kind itself as well as its descendants. It is probably so, since otherwise a plain Interface owner would never pass the owner check.

One risk is the kind name. "ProtocolStateMachine" matches the naming of this class and the style of "Interface", but whether ToSchemaId knows it still has to be checked. If it did not, a test that relied on the name alone would reject every existing protocol, and each new machine would overwrite the previous one. So I also accept an item whose kind is, or descends from, the kind of the machine just created, which is a protocol state machine by construction. That second test covers ordinary siblings without depending on the name. The first is still needed for the reverse case, where the existing protocol is of the plain kind and the new machine is of a customised one.

I considered accepting the relation in either direction between the two items and dropping the name entirely. That fails in exactly the case I care about: a protocol state machine specialises a state machine, so an ordinary state machine would count as related to the new one and be kept. Asking the question only from the existing item's side avoids this.

The lookup no longer reads well as one condition, so I move it into a private helper that answers whether the owner already has a protocol state machine, with the kind test in a second one. The flag then becomes the negation of that answer. A missing property and a value that does not resolve each return false early, so the flag is true in both cases, as it is today. Both helpers are private and static and only read from the model, and the signature of CreateNew stays as it is.

Callers can notice one thing: creating a machine under an interface can now replace a protocol reference that resolves. Only the reference on the interface is meant to change; the item it used to name is not touched by the check. The header comment says that any existing item is kept, which stops being true, so I correct it, and I put the rule in the method's documentation as well.

Tests should pin down an interface with no protocol, one with a dangling value, one pointing at a protocol state machine, one pointing at an ordinary state machine, and one pointing at an unrelated item such as a class. Only the third should keep its value. A pair mixing a plain and a customised protocol state machine, in both orders, is worth having too, since the existing machine should be kept in either order.

@@ -1,8 +1,9 @@
 /*
  * Creates protocol state machines through the base creation and, when the owner is an Interface,
  * records the new machine as that interface's protocol. An interface whose protocol already points
- * to an existing item keeps it, so a second machine added to the same interface is not set as its
- * protocol.
+ * to a protocol state machine keeps it, so a second machine added to the same interface is not set
+ * as its protocol. A protocol that points to an item of any other kind is replaced by the new
+ * machine.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.Core.Extends;
@@ -30,12 +31,21 @@
     public partial class ProtocolStateMachineCreation : NonRelationalDataCreation
     {
         /// <summary>
+        /// 接口的protocol属性允许指向的数据类型
+        /// </summary>
+        private const string ProtocolStateMachineKind = "ProtocolStateMachine";
+
+        /// <summary>
         /// 取得数据产生时后置的逻辑处理，由实现类实现；在此方法中会自动添加至当前工作中，并产生Undo/Redo
         /// 1) 创建未连线的节点；
         /// 2) 创建连线；源于工具按钮；
         /// 3) 创建连线；源于空白处；
         /// 4) 历史数据的转换，如为了图库笔刷更新。
         /// </summary>
+        /// <remarks>
+        /// 当拥有者为接口时，如果其protocol属性尚未指向协议状态机（属性不存在、引用失效或指向其它类型的数据），
+        /// 则将新数据设置为该接口的协议；已指向协议状态机（包括其定制类型）时保持不变。
+        /// </remarks>
         /// <param name="ownerId">新数据的拥有者ID，可以是一个数据对象，也可是一个SchemaId</param>
         /// <param name="logicType">数据创建的情况：具体参见<see cref="LogicalMark"/>枚举，默认为创建未连线的节点</param>
         /// <param name="name">数据名称</param>
@@ -51,13 +61,10 @@
             if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, ownerId, out DataItem parent))
             if(CustomizationExtend.IsGeneralizationFrom(parent.SchemaId, CustomizationExtend.ToSchemaId("Interface")) == true)
             {
-                bool isAllowSetProtocol = true;
-                // The protocol is kept only when its value resolves to an item. A missing property
-                // or a dangling reference lets the new machine replace it.
-                if(ExtendMethodService.TryGetDataProperty(parent, "protocol", out DataProperty protocol) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, protocol.Value , out DataItem _))
-                {
-                    isAllowSetProtocol = false;
-                }
+                // The protocol is kept only when its value resolves to a protocol state machine. A
+                // missing property, a dangling reference or an item of another kind lets the new
+                // machine replace it.
+                bool isAllowSetProtocol = HasProtocolStateMachine(parent, data) == false;
 
                 // For example, a first machine on an interface with no protocol becomes its
                 // protocol, while a second one does not.
@@ -70,5 +77,40 @@
             // The new machine is returned whether or not it was set as the protocol.
             return data;
         }
+
+        /// <summary>
+        /// 判断接口的protocol属性是否已指向一个协议状态机
+        /// </summary>
+        /// <param name="owner">拥有新数据的接口</param>
+        /// <param name="created">刚创建的协议状态机</param>
+        /// <returns>已指向协议状态机时返回true，否则返回false</returns>
+        private static bool HasProtocolStateMachine(DataItem owner, DataItem created)
+        {
+            if(ExtendMethodService.TryGetDataProperty(owner, "protocol", out DataProperty protocol) == false)
+            {
+                return false;
+            }
+
+            if(DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, protocol.Value, out DataItem current) == false)
+            {
+                return false;
+            }
+
+            return IsProtocolStateMachine(current, created);
+        }
+
+        /// <summary>
+        /// 判断数据是否为协议状态机或其定制类型
+        /// </summary>
+        private static bool IsProtocolStateMachine(DataItem item, DataItem created)
+        {
+            if(CustomizationExtend.IsGeneralizationFrom(item.SchemaId, CustomizationExtend.ToSchemaId(ProtocolStateMachineKind)) == true)
+            {
+                return true;
+            }
+
+            // The created machine is a protocol state machine itself, so an item of its kind counts too.
+            return CustomizationExtend.IsGeneralizationFrom(item.SchemaId, created.SchemaId) == true;
+        }
     }
 }
